After a successful write, a data value shows the text we sent, even if the sensor rounded or clamped it. The user then sees a setting the sensor isn't using until something reads the value again. Let the host application choose to have successful writes finish with what the sensor actually holds. By default, writes must behave and cost the same as today.

On a push, the present code sends SET with the escaped pending text and completes the value with `reply.IsOk ? pendingText : null`. An OK reply therefore means the value takes on exactly what was typed. That is right only if the sensor stores the text unchanged. A sensor that snaps an exposure to its own step, or clamps it to a range, can accept the SET and hold something else, and nothing on this path notices.

The pull case just above already shows how to obtain the real value: READ with the value's `TextID`, then `ValueText.Unescape` on the payload, with a missing payload taken as an empty string. I do the same after an accepted SET. The alternative is to have callers enqueue a pull after each push, but then the value first completes with the sent text and is corrected later, and another request could run in between. Doing it inside the push gives one completion with the right text. It costs a second round trip, so it is a property, `ReadBackPushedValues`, which is false unless set. The session creates this service with only the command port, so a property also leaves that construction alone.

Suppose the pending text is "5.37" and the sensor works in steps of 0.5, so it stores "5.5". Today the value completes with "5.37". With the option on, SET is answered OK, READ returns "5.5", and the value completes with "5.5". With the option off, it still completes with "5.37" after a single SET. If the sensor rejects the SET, no READ follows in either mode, and the value completes with the SET's error and a null result as before.

The awkward case is an accepted SET followed by a failed READ. The write did happen, so completing the value with the READ's error would wrongly tell the user that it had not. I keep the SET's error and result for the completion, and fall back to the sent text. The failure shouldn't vanish either, so `reply` ends up holding the READ's reply, and the usual reporting of a failed reply as a service event picks it up. I use a fresh `CommandExchange.For(_CommandPort)` for the READ, because whether one exchange may carry two requests would have to be checked. The header comment speaks of one command exchange per request, so it needs to mention the second one and what its failure means.

Tests should pin down that the default sends only SET and completes with the sent text; that with the option on a differing READ payload wins and an OK reply without a payload gives an empty string; that a rejected SET sends no READ; and that a failed READ leaves the write successful while raising a service event. It is also worth checking that a push with read-back still advances `SequenceNumber` once, since the session hands that number to its change set capture.

@@ -3,8 +3,10 @@
  * EnqueueRequest captures the value's pending text and hands the work to the base class's Post;
  * SendRequest runs later. SendRequest refuses the request when the service is stopped, or when it
  * is a push while writes are disallowed. Otherwise it performs one command exchange, completes the
- * value with the reply's error and result, and reports a failed reply as a service event. Commands
- * marked PreFrameLock hold the frames for the length of the exchange.
+ * value with the reply's error and result, and reports a failed reply as a service event. With
+ * ReadBackPushedValues set, an accepted push is followed by a second exchange that reads the value;
+ * if only that one fails, the push still counts as successful and the failure is just reported.
+ * Commands marked PreFrameLock hold the frames for the length of the exchange.
  */
 using System.ComponentModel;
 using BelveTor.Model;
@@ -46,6 +48,13 @@
         /// While false, pushes of values are refused without reaching the sensor.
         /// </summary>
         public bool AllowWritesToServer { get; set; }
+
+        /// <summary>
+        /// While true, a value accepted by the sensor is read again before its push completes, so
+        /// the value ends up with the text the sensor holds (rounded or clamped, for example)
+        /// instead of the text that was sent. Costs a second command per push. False by default.
+        /// </summary>
+        public bool ReadBackPushedValues { get; set; }
 
         public uint SequenceNumber
         {
@@ -115,9 +124,22 @@
                         break;
                     case DataValueRequestType.Push:
                         reply = exchange.Request("SET", value.TextID + " " + ValueText.Escape(pendingText));
-                        // On success the value completes with the text that was sent, not with
-                        // text read back from the sensor.
-                        value.CompleteRequest(reply.Error, reply.IsOk ? pendingText : null);
+                        // On success the value completes with the text that was sent, unless
+                        // ReadBackPushedValues asks for the text the sensor holds.
+                        string pushError = reply.Error;
+                        string pushResult = reply.IsOk ? pendingText : null;
+                        if (reply.IsOk && ReadBackPushedValues)
+                        {
+                            // The sensor has already taken the value, so a failed READ doesn't
+                            // fail the push: the sent text stands, and the READ's reply is left in
+                            // reply to be reported as a service event.
+                            reply = CommandExchange.For(_CommandPort).Request("READ", value.TextID);
+                            if (reply.IsOk)
+                            {
+                                pushResult = ValueText.Unescape(reply.Payload ?? "");
+                            }
+                        }
+                        value.CompleteRequest(pushError, pushResult);
                         break;
                     default:
                         // Every other request type becomes EXECUTE. The pending text is appended
